The failure tests repeat the same two-step pattern every time they expect a SuperproException. They catch the exception into a variable, then compare the full message on a separate line, and one test reuses that variable for a second failure. Every new failure case has to copy this by hand. I want each expected failure stated once, as "this call throws with exactly this message", with no change to what is checked.

Three failure checks share one shape. The first is the lookup failure inside the foreach loop of the missing-key test. The other two are the bad-address read and the wrong-password write in the next test. Each one calls Assert.Throws<SuperproException> with a lambda, keeps the result in ex, and then asserts Assert.Equal(expected, ex.Message) on a later line. In the bad-address test, ex is declared for the read at address 64 and then reassigned for the write with WRITE_PASSWORD + 1. A later case added between those two could easily end up checking the wrong exception's message. The pattern is also the whole point of these tests: the file's header says the message must be the MSG_ERROR_ prefix plus the status description. So the pairing of "throws" and "exact message" deserves a single name.

I will add a private static helper, AssertThrowsWithMessage, that takes the expected message and a System.Action. It runs Assert.Throws<SuperproException> on the action and then compares ex.Message with the expected text. Putting the expected message first keeps the long concatenated string at the start of each call, where it reads as the claim being made. The call under test goes on the next line. I will spell out System.Action rather than adding a using directive, because the file imports only SuperProInterface and Xunit and the type is needed in one place. I will put the helper directly after the bad-address test so the whole change stays near the code that uses it.

I considered returning the exception from the helper so callers could inspect it further. No current check needs anything beyond the message, so returning void keeps every call site to one statement. The ReadCells failure in the missing-key test checks only the exception type and then the replaced array. I leave it as a plain Assert.Throws, because it asserts no message today and I will not invent one for it.

The checks must stay exactly as strict as they are. Assert.Throws<T> still requires the exact exception type. The expected strings are passed through unchanged, including the "\r\n" before the driver call name and the missing call name on the write failure. For the read at address 64, both the present lines and the new ones demand the message SuperproUtil.MSG_ERROR_READ + "Indirizzo di memoria non valido\r\nRNBOsproRead". For the write with the wrong password, both demand SuperproUtil.MSG_ERROR_WRITE + "Accesso negato". After that, ReadCell at address 0 must still give 11, which shows the failed write left the cell alone. The comment noting that the write message has no driver call name stays attached to that case.

The lambdas still capture data as a local and pass it by ref inside the body, as they already do. ReadCell and WriteCell return bool, and those results are simply discarded when the lambdas convert to Action. The constant WRITE_PASSWORD + 1 still converts to ushort exactly as it does today. The check in the loop body in the missing-key test becomes a single helper call for each of the two key states.

@@ -57,8 +57,8 @@
             else
                 Superpro.DetachKey();
 
-            var ex = Assert.Throws<SuperproException>(() => SuperproUtil.ReadCell(DEVELOPER_ID, 0, ref data));
-            Assert.Equal(SuperproUtil.MSG_ERROR_FIND + "Unita' non trovata\r\nRNBOsproFindFirstUnit", ex.Message);
+            AssertThrowsWithMessage(SuperproUtil.MSG_ERROR_FIND + "Unita' non trovata\r\nRNBOsproFindFirstUnit",
+                () => SuperproUtil.ReadCell(DEVELOPER_ID, 0, ref data));
         }
 
         Assert.Throws<SuperproException>(() => SuperproUtil.ReadCells(DEVELOPER_ID, 0, 3, ref cells));
@@ -75,14 +75,21 @@
         ushort data = 0;
 
         // Address 64 is one past the last cell, which gives INVALID_ADDRESS.
-        var ex = Assert.Throws<SuperproException>(() => SuperproUtil.ReadCell(DEVELOPER_ID, 64, ref data));
-        Assert.Equal(SuperproUtil.MSG_ERROR_READ + "Indirizzo di memoria non valido\r\nRNBOsproRead", ex.Message);
+        AssertThrowsWithMessage(SuperproUtil.MSG_ERROR_READ + "Indirizzo di memoria non valido\r\nRNBOsproRead",
+            () => SuperproUtil.ReadCell(DEVELOPER_ID, 64, ref data));
 
-        ex = Assert.Throws<SuperproException>(() => SuperproUtil.WriteCell(DEVELOPER_ID, WRITE_PASSWORD + 1, 0, 22));
         // Unlike the read failures, this message carries no driver call name.
-        Assert.Equal(SuperproUtil.MSG_ERROR_WRITE + "Accesso negato", ex.Message);
+        AssertThrowsWithMessage(SuperproUtil.MSG_ERROR_WRITE + "Accesso negato",
+            () => SuperproUtil.WriteCell(DEVELOPER_ID, WRITE_PASSWORD + 1, 0, 22));
         SuperproUtil.ReadCell(DEVELOPER_ID, 0, ref data);
         Assert.Equal(11, data);
+    }
+
+    // Checks that the call throws SuperproException and that its whole message is the expected one.
+    private static void AssertThrowsWithMessage(string expectedMessage, System.Action call)
+    {
+        var ex = Assert.Throws<SuperproException>(call);
+        Assert.Equal(expectedMessage, ex.Message);
     }
 
     [Fact]
